The spawn code checks Unity objects for null with C# forms (`?.`, `is null`, `is not null`) that skip Unity's own null check. A destroyed spawn view or collider, or a missing `CharacterController`, then gets through the check and throws instead of being handled. The checks should treat these cases as missing.

`TryGetBestSpawnPosition` guards its input with `_spawnView?.collider is null`. `TeleportPlayer` fetches the controller with `GetComponent<CharacterController>()` and tests it twice with `is not null`. `SpawnView`, its collider and `CharacterController` are Unity objects. Their "missing" state is reported through the overloaded `==`. Pattern matching and the null-conditional operator only look at the managed reference, so they never call that operator.

So a collider that Unity has destroyed still passes `is null` as present. The next line then reads `bounds` and throws a `MissingReferenceException` rather than returning false. In the teleport path, the editor probably returns a placeholder object from `GetComponent` when the component is absent. `is not null` accepts it, and `characterController.enabled = false` throws. In a player build the same call returns a real null. That means the same code can fail in the editor and work in a build.

For the spawn guard I use `_spawnView == null || _spawnView.collider == null`. It keeps the exact outcome the comment already promises, a false return with `bestPosition` at zero, and now also covers destroyed objects. For the controller, `TryGetComponent` is the clearer idiom. It answers "is it there" as a bool and never hands back a placeholder. That bool then drives both the disable and the re-enable, so the two branches cannot disagree. Switching the teleport code to `== null` would also work, but it keeps the placeholder allocation and still leaves two separate checks.

Two examples. First, a player view with no `CharacterController`, run in the editor. Today the first `is not null` is true and the assignment throws. After the change `hasCharacterController` is false, the transform is written directly, and the follow target's rotation is reset. Second, a spawn collider that has been destroyed. Today the guard lets it through and `bounds` throws. After the change the method returns false, so `SpawnPickUp` returns null when a player is active, as it already does on a failed search, but `SpawnPlayer` reads `bounds` before the search and still throws. Live objects behave exactly as before. Tests should cover teleporting a view without a controller and a search after the collider is destroyed. I am also updating the guard's comment to mention destroyed objects.

@@ -127,26 +127,29 @@
 
         private void TeleportPlayer(Vector3 position)
         {
-            var characterController = _playerView.GetComponent<CharacterController>();
+            // TryGetComponent reports a missing component as false instead of handing back an
+            // object that only Unity's == treats as null.
+            bool hasCharacterController = _playerView.TryGetComponent(out CharacterController characterController);
             // The CharacterController is switched off around the move so it does not override the
             // direct transform write, then switched back on.
-            if (characterController is not null) characterController.enabled = false;
+            if (hasCharacterController) characterController.enabled = false;
 
             _playerView.transform.position = position;
             // Resets the follow target's world rotation, which clears any camera pitch applied to
             // it.
             _playerView.cameraFollowTarget.rotation = Quaternion.identity;
 
-            if (characterController is not null) characterController.enabled = true;
+            if (hasCharacterController) characterController.enabled = true;
         }
 
         private bool TryGetBestSpawnPosition(Vector3 pointToAvoid, SpawnStrategy strategy, out Vector3 bestPosition)
         {
             bestPosition = Vector3.zero;
 
-            // Without a spawn collider there is nothing to sample, so the search fails with
-            // bestPosition at zero.
-            if (_spawnView?.collider is null) return false;
+            // Without a spawn view or collider, including ones Unity has destroyed, there is
+            // nothing to sample, so the search fails with bestPosition at zero. Unity's == is used
+            // because ?. and is null skip its destroyed-object check.
+            if (_spawnView == null || _spawnView.collider == null) return false;
 
             var bounds = _spawnView.collider.bounds;
             Vector3 center = bounds.center;
